When a cashier saves a new property-tax slip, the screen clears every field and goes straight into insert mode for the next one. Nothing on the cleared form says which slip was just stored, so its number and amount cannot be checked or read out without loading it again.

After a successful insert, the page that answers the save should show, under the messages and above the empty fields, the stored slip's source, number, date, cadastral key and total. The notice should not appear after updates, deletes or any later request. The empty form must work as it does now.

The need starts in AfterTrn. When a transaction has ended and Gx_mode is "INS", the branch calls InitAll2S121 and sets Gx_mode to "INS" again. That suits a cashier who enters slips one after another, because the next form is ready at once. The cost is that the values of the slip just stored go with it: the attributes are cleared before the page is drawn, so the drawing has nothing left to show.

The other branch of AfterTrn does not have this problem. In any mode but insert the slip is read again by its key, and the form itself shows what is stored. So the gap belongs to inserts alone, and the remedy belongs in the insert branch. I leave the update and delete path as it is, since a second copy of the same values above a filled form would only be noise.

The simplest idea would be to stop clearing the form and reload the inserted slip, as the other modes do. I reject it because it changes how the screen is used: the cashier would have to cancel or clear the form before typing the next slip. A second idea is to put the number into the message list next to the toolbar. That list probably carries the standard texts of the transaction already, and five labelled values squeezed into one message line are hard to read. A small block directly under the messages is clearer and leaves the message texts alone.

The values therefore have to be taken before InitAll2S121 runs. I add KeepSavedSlip as the first call of the insert branch. At that point the branch has only run standaloneNotModal and standaloneModal, which by their names and by the header comment deal with mode and button state, so the A attributes should still hold what was inserted. The order of the two calls is the heart of the change: swapped, the notice would show an empty slip, and the comment on KeepSavedSlip says so.

I keep the values as display text and not as typed copies. The only use for them is to be written on the page, and text saves me from declaring a second set of typed fields that must match the attributes. The number goes through NToC with 16 digits and no decimals, the total through NToC with 18 digits and two decimals, both left-trimmed, and the date through the 99/99/9999 picture. The source and the cadastral key are right-trimmed, since such codes can carry padding.

Take a slip with source "MT01", number 4512, cadastral key "010-203-04" and a total of 1234.5, saved in insert mode. Today AfterTrn clears all of it, and the page that comes back has the toolbar, the messages and a blank form. With the change, the same save gives a block headed "Pase guardado" with the rows Fuente MT01, Pase 4512, Fecha with the slip's date, Clave Catastral 010-203-04 and Total 1234.50, and below it the same blank form, still in insert mode. If the same slip is opened and updated instead, the else branch runs, KeepSavedSlip is never called, and the page has no such block.

The notice must not outlive its request. A flag, savedSlipReady, tells the drawing whether there is anything to show, and INITTRN resets it next to the other per-request set-up. If a new handler object serves every request, the flag starts false anyway; the reset covers the case where one object is used again. Clearing the flag alone is enough, because the five texts are read only when it is true and are all rewritten whenever it is set.

The block is written by hand with WriteHtmlText, so the values need encoding on their way into the HTML. The source and the cadastral key are free text: a key such as "A<B 12" written raw would break the row, while HtmlEncode turns it into "A&lt;B 12" and the browser shows it as typed. I use System.Web.HttpUtility with its full name, since the file already depends on that assembly for the session-state interface and one call does not justify another import. The titles are constants of this file and go out as they are.

I considered drawing the rows as disabled edits, which would reuse an existing helper. That would put more named controls on the form, and I do not want five extra names near the ones the server reads back from a post. Plain table cells carry no names, so nothing new is posted and the form's own fields are untouched. The TextBlock class keeps the look within the theme the screen has.

For the position, the call sits right after gx_msg_list, inside the same cell and before that cell is closed. When there is no slip to report, DrawSavedSlip writes nothing at all, so the HTML of every other request stays as it is today. When there is one, the nested table opens and closes within that cell, and the table of fields that follows starts in its own row as before.

One assumption should be checked: that trnEnded is 1 only when the insert was really committed. AfterTrn already relies on it, because clearing the form after a failed insert would lose the cashier's typing, so the notice rests on the same ground. AfterTrn is called from the code that handles the record's events and takes no new argument, so its callers need no change. The comments on the file, on AfterTrn and on the table method each gain a mention of the notice, since they describe what those parts do.

A test should pin down the insert first: after a save in insert mode the page contains "Pase guardado" with the stored number and the total at two decimals, while the number field of the form is back to its initial value. A second case updates a slip and finds no such heading, and a third sends another request after an insert and finds it gone. A last case stores a cadastral key with "<" in it and expects the encoded form in the block.

@@ -4,7 +4,8 @@
  * draws the form. The handlers share the mode in Gx_mode, the A attributes shown on the form and
  * the Z copies of the stored row. btn_cancel, AfterTrn and standaloneModal reset the mode and the
  * button state, and Draw reads that state when it writes the HTML. Load2S121 fills the A
- * attributes from the database, and ZM2S121 keeps the Z copies in step with them.
+ * attributes from the database, and ZM2S121 keeps the Z copies in step with them. AfterTrn also
+ * keeps the slip it has just seen inserted, so that the page can show it above the cleared form.
  */
 using System;
 using System.Web.SessionState;
@@ -23,6 +24,15 @@
    /// </summary>
    public partial class tspagopredialaltep : GXHttpHandler, IRequiresSessionState
    {
+      // The slip just inserted, kept as display text because AfterTrn clears the A attributes
+      // before the form is drawn. savedSlipReady tells whether this request inserted one.
+      private bool savedSlipReady;
+      private string savedSlipFuente = "";
+      private string savedSlipPase = "";
+      private string savedSlipFecha = "";
+      private string savedSlipCveCatastral = "";
+      private string savedSlipTotal = "";
+
       /// <summary>
       /// Entry point when the screen serves the request itself. It creates its own context, loads
       /// every data store, takes the Telsalia and Default stores and sets the K2B3 theme; IsMain
@@ -101,6 +111,8 @@
       {
          initialize_properties( ) ;
          gxfirstwebparm = GetNextPar( );
+         // The notice of a saved slip belongs only to the request that inserted it.
+         savedSlipReady = false;
          cmbPredioConvenio.Name = "PREDIOCONVENIO";
          cmbPredioConvenio.WebTags = "";
          cmbPredioConvenio.removeAllItems();
@@ -432,10 +444,12 @@
             trnEnded = 0;
             standaloneNotModal( ) ;
             standaloneModal( ) ;
-            // After an insert, the form is cleared and stays in insert mode for the next slip. In
-            // any other mode, the slip is read again by its key so the form shows what is stored.
+            // After an insert, the slip is kept for the notice, and the form is cleared and stays
+            // in insert mode for the next slip. In any other mode, the slip is read again by its
+            // key so the form shows what is stored.
             if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
             {
+               KeepSavedSlip( ) ;
                /* Clear variables for new insertion. */
                InitAll2S121( ) ;
                Gx_mode = "INS";
@@ -501,7 +515,48 @@
       }
 
       /// <summary>
-      /// The navigation toolbar, the messages, the slip's fields with its property, owner and
+      /// Copies the slip held by the A attributes into the notice, formatted as the form shows
+      /// it. It must run before InitAll2S121 clears those attributes.
+      /// </summary>
+      protected void KeepSavedSlip( )
+      {
+         savedSlipFuente = StringUtil.RTrim( A1CveFteMT);
+         savedSlipPase = StringUtil.LTrim( StringUtil.NToC( (decimal)(A1016SPagoPredialId), 16, 0, ".", ""));
+         savedSlipFecha = context.localUtil.Format(A1013SPagoPredialFecha, "99/99/9999");
+         savedSlipCveCatastral = StringUtil.RTrim( A1010SPagoPredialCveCatastral);
+         savedSlipTotal = StringUtil.LTrim( StringUtil.NToC( A1028SPagoPredialTotal, 18, 2, ".", ""));
+         savedSlipReady = true;
+      }
+
+      /// <summary>
+      /// The notice of the slip just inserted, as plain text rows that post nothing. Without such
+      /// a slip it writes nothing.
+      /// </summary>
+      protected void DrawSavedSlip( )
+      {
+         if ( savedSlipReady )
+         {
+            context.WriteHtmlText( "<table>") ;
+            context.WriteHtmlText( "<tr><td class=\"TextBlock\" colspan=\"2\">Pase guardado</td></tr>") ;
+            DrawSavedSlipRow( "Fuente", savedSlipFuente);
+            DrawSavedSlipRow( "Pase", savedSlipPase);
+            DrawSavedSlipRow( "Fecha", savedSlipFecha);
+            DrawSavedSlipRow( "Clave Catastral", savedSlipCveCatastral);
+            DrawSavedSlipRow( "Total", savedSlipTotal);
+            context.WriteHtmlText( "</table>") ;
+         }
+      }
+
+      protected void DrawSavedSlipRow( string title ,
+                                       string value )
+      {
+         // The value is typed text written straight into the HTML, so it is encoded here.
+         context.WriteHtmlText( "<tr><td class=\"TextBlock\">"+title+"</td><td class=\"TextBlock\">"+System.Web.HttpUtility.HtmlEncode( value)+"</td></tr>") ;
+      }
+
+      /// <summary>
+      /// The navigation toolbar, the messages, the notice of a slip inserted by this request, the
+      /// slip's fields with its property, owner and
       /// colony (read-only as InitializeNonKey2S121 sets them) and the confirm, cancel and delete
       /// buttons; every button posts its event.
       /// </summary>
@@ -522,6 +577,7 @@
             DrawButton( imgBtn_select_Internalname, "Seleccionar", imgBtn_select_Visible, 1, "ESELECT.");
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, StyleString, ClassString, "", "false");
+            DrawSavedSlip( ) ;
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             context.WriteHtmlText( "<table id=\""+tblTable2_Internalname+"\">") ;
             DrawEdit( edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), edtCveFteMT_Enabled, 10, "Fuente");
